The direction handling in the mini-boss helper is written out several times over. The four "cell place" methods hard-code corner pairs. The line check turns a direction vector into a signed step. Neighbour look-up decodes that step again by its sign, and the block search for the clay boss repeats the same four-way dispatch on the mini grid. Adding or fixing a direction means touching all of these places. The step encoding also only works while the grid is wider than one column. One direction code should drive all of them, with every result unchanged.

The helper works on two grids at once: the full map of `columns` by `rows` cells, and the mini-boss grid of `columsBoss` by `rowsBoss` blocks, where each block covers four map cells. Several of its methods need to walk in one of four directions. Today each of them picks its own way of saying which direction it means.

`GetIndexCellPlaceUp`, `Down`, `Right` and `Left` each call `SetCellPlace` with a literal pair of corner positions: 0 and 1, 2 and 3, 1 and 3, 0 and 2. The pairing of direction to corners exists only in those four call sites. `IsElementInLine` receives a `Vector3`. It compares it against `Vector3.forward`, `back` and `right` in an if chain, calls the matching cell-place method, and also turns the direction into an integer `step` of `-mapControl.columns`, `mapControl.columns`, 1 or -1. It then hands that step to `GetNeighboor`, which decodes it again: -1 means left, 1 means right, any other negative means up, anything else means down.

`GetListCellAbleAttack` builds its own array of steps, `-columsBoss`, `columsBoss`, -1 and 1. Inside the inner loop it carries a second, almost identical copy of the sign-decoding if chain. This copy calls the same four AiHelper neighbour functions, only with the mini grid's dimensions.

So the same knowledge is written out three times: which corners form each side, which AiHelper function belongs to each direction, and how to tell the directions apart. The signed-step encoding is also fragile in both copies. The check `step == -1` runs before `step < 0`. On a grid one column wide, "up" would be read as "left", and "down" as "right". Nothing hits that today, but it shows the step was never a good name for a direction. It is a number the code has to reverse-engineer.

I want one small integer direction code that everything shares. I will add four private constants, `DirectionUp` = 0, `DirectionDown` = 1, `DirectionRight` = 2 and `DirectionLeft` = 3. Their order deliberately matches `directionalVectors`: forward, back, right, left. Next to them goes a `sideCorners` table holding the corner pairs in that same order: { 0, 1 }, { 2, 3 }, { 1, 3 }, { 0, 2 }. Because the orders line up, `GetDirectionAttack` can pass its loop index `i` straight through as the direction, and the `Vector3` comparison chain in `IsElementInLine` disappears.

`SetCellPlace` then takes a direction instead of two raw corner positions and looks both corners up in `sideCorners`. The four public `GetIndexCellPlace*` methods shrink to a call with their constant. They keep their names and signatures because the human-stone boss calls them directly with its own block index, and they still write the same two map cells into `cellPlaceBombMiniBoss`.

`GetNeighboor` becomes a pure function of the cell, the direction code and the grid dimensions, with the `MapControl` parameter dropped. It is private, so no other file depends on its old shape. Its if chain compares the code against the four constants. The final fallback stays left, just as the old `else` branch of `IsElementInLine` fell through to left. Passing columns and rows explicitly is what lets `GetListCellAbleAttack` reuse it with `columsBoss` and `rowsBoss`. That removes the second decoding chain entirely, and with it the one-column ambiguity, because a direction code no longer depends on the grid width.

I also considered keeping the `Vector3` as the shared currency and having `GetNeighboor` take a vector. It would read naturally in `GetDirectionAttack`. But `GetListCellAbleAttack` has no vectors at all, and comparing `Vector3` values with `==` just to pick a branch is heavier than an integer test. I also considered indexing a table of delegates to the AiHelper functions. That adds allocation-free but less readable indirection for four branches, and it is not the if-chain style the rest of the file uses. A plain if chain over named constants matches the file best.

`GetListCellAbleAttack` fills `listMid` and `listGoals` in a fixed order: up, down, then left, then right. That is the order of its old `steps` array, and it is not the order of `directionalVectors`, where right comes before left. Callers may depend on list order. The clay boss probably picks goals from the front or at random, but I should not assume which. So the local array there will list `DirectionUp`, `DirectionDown`, `DirectionLeft`, `DirectionRight`, in exactly the old sequence. The inner loop still stops at the first -1 and still adds every reached block to `listMid`, and only the ones with `value == 0` to `listGoals`.

Take player block 17 on the 16 by 10 mini grid with size 3. In the old code the up step is `-16`, which is negative and not -1, so it calls `GetIndexNeighboorUp`. That gives block 1, then presumably -1 at the top edge, which ends the loop. Down yields 33, 49 and 65. Left yields 16 and then, probably, -1 at the row edge. Right yields 18, 19 and 20. With the new code, `DirectionUp` selects `GetIndexNeighboorUp` directly, and the walk is the same in each direction. `listMid` is therefore 1, 33, 49, 65, 16, 18, 19, 20 in both versions, in the same order.

For the human-stone attack, take block 0 and the forward direction, which is index 0 in `directionalVectors`. Before, `IsElementInLine` matched `Vector3.forward` and called `GetIndexCellPlaceUp`, which set corners 0 and 1. It then stepped by `-columns`, which `GetNeighboor` decoded as up. Both top cells are on map row 0, so the first step returns -1, and the result is false. After, direction 0 selects `sideCorners[0, ...]`, which is 0 and 1, and `GetNeighboor` with `DirectionUp` calls `GetIndexNeighboorUp`. The result is the same -1, so false. For right, index 2, the corners are 1 and 3, and the walk uses `GetIndexNeighboorRight` with `columns` and `rows` just as before.

The random pick in `GetDirectionAttack` is untouched. It still collects the qualifying entries of `directionalVectors` in order and chooses one with `Random.Range`, so the distribution of directions is unchanged. The return type stays `Vector3`, because the human-stone boss stores it as its attack direction.

Nothing else in the file needs changing. The four `IsNeighbor*Bomb` wrappers call distinct AiHelper functions on the mini grid and do not decode any direction. `GetListGoalCellAttackIceNormal` and `GetListIndexAround` work on row and column arithmetic directly. The class summary about the 2x2 corner layout stays accurate, and the new table gets its own comment pointing back to that layout.

A test should pin down three things. For each of the four `GetIndexCellPlace*` methods on a given block, `cellPlaceBombMiniBoss` must end up with the same two cells as the literal corner pairs give today. `GetListCellAbleAttack` must produce identical `listMid` and `listGoals` sequences for a block in the middle, at each edge and in each corner of the mini grid. And with a seeded random state, `GetDirectionAttack` must return the same vector as before for a map with elements placed in one, two and all four directions.

@@ -11,6 +11,20 @@
 {
 	private static Vector3[] directionalVectors = new Vector3[4] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
 
+	private const int DirectionUp = 0;
+
+	private const int DirectionDown = 1;
+
+	private const int DirectionRight = 2;
+
+	private const int DirectionLeft = 3;
+
+	/// <summary>
+	/// For each direction, in the order of directionalVectors, the two corners of a block (as indexed by
+	/// MapControl.GetIndexConnectMiniBoss) that make up the block's side facing that direction.
+	/// </summary>
+	private static int[,] sideCorners = new int[4, 2] { { 0, 1 }, { 2, 3 }, { 1, 3 }, { 0, 2 } };
+
 	public static bool IsNeighborUpBomb(MapControl mapControl, int index)
 	{
 		return AiHelper.IsNeighborUpBomb(index, mapControl.mapMiniBoss, mapControl.columsBoss, mapControl.rowsBoss);
@@ -36,29 +50,29 @@
 	/// </summary>
 	public static void GetIndexCellPlaceUp(MapControl mapControl, int index)
 	{
-		SetCellPlace(mapControl, index, 0, 1);
+		SetCellPlace(mapControl, index, DirectionUp);
 	}
 
 	public static void GetIndexCellPlaceDown(MapControl mapControl, int index)
 	{
-		SetCellPlace(mapControl, index, 2, 3);
+		SetCellPlace(mapControl, index, DirectionDown);
 	}
 
 	public static void GetIndexCellPlaceRight(MapControl mapControl, int index)
 	{
-		SetCellPlace(mapControl, index, 1, 3);
+		SetCellPlace(mapControl, index, DirectionRight);
 	}
 
 	public static void GetIndexCellPlaceLeft(MapControl mapControl, int index)
 	{
-		SetCellPlace(mapControl, index, 0, 2);
-	}
-
-	private static void SetCellPlace(MapControl mapControl, int index, int first, int second)
+		SetCellPlace(mapControl, index, DirectionLeft);
+	}
+
+	private static void SetCellPlace(MapControl mapControl, int index, int direction)
 	{
 		int[] cells = mapControl.GetIndexConnectMiniBoss(index);
-		mapControl.cellPlaceBombMiniBoss[0] = cells[first];
-		mapControl.cellPlaceBombMiniBoss[1] = cells[second];
+		mapControl.cellPlaceBombMiniBoss[0] = cells[sideCorners[direction, 0]];
+		mapControl.cellPlaceBombMiniBoss[1] = cells[sideCorners[direction, 1]];
 	}
 
 	/// <summary>
@@ -70,7 +84,7 @@
 		List<Vector3> listDirection = new List<Vector3>(4);
 		for (int i = 0; i < directionalVectors.Length; i++)
 		{
-			if (IsElementInLine(index, mapControl, directionalVectors[i], 3))
+			if (IsElementInLine(index, mapControl, i, 3))
 			{
 				listDirection.Add(directionalVectors[i]);
 			}
@@ -82,35 +96,15 @@
 		return listDirection[Random.Range(0, listDirection.Count)];
 	}
 
-	private static bool IsElementInLine(int index, MapControl mapControl, Vector3 dir, int size)
-	{
-		int step;
-		if (dir == Vector3.forward)
-		{
-			GetIndexCellPlaceUp(mapControl, index);
-			step = -mapControl.columns;
-		}
-		else if (dir == Vector3.back)
-		{
-			GetIndexCellPlaceDown(mapControl, index);
-			step = mapControl.columns;
-		}
-		else if (dir == Vector3.right)
-		{
-			GetIndexCellPlaceRight(mapControl, index);
-			step = 1;
-		}
-		else
-		{
-			GetIndexCellPlaceLeft(mapControl, index);
-			step = -1;
-		}
+	private static bool IsElementInLine(int index, MapControl mapControl, int direction, int size)
+	{
+		SetCellPlace(mapControl, index, direction);
 		for (int i = 0; i < mapControl.cellPlaceBombMiniBoss.Length; i++)
 		{
 			int cell = mapControl.cellPlaceBombMiniBoss[i];
 			for (int j = 0; j < size; j++)
 			{
-				cell = GetNeighboor(cell, step, mapControl);
+				cell = GetNeighboor(cell, direction, mapControl.columns, mapControl.rows);
 				if (cell == -1)
 				{
 					break;
@@ -124,21 +118,24 @@
 		return false;
 	}
 
-	private static int GetNeighboor(int cell, int step, MapControl mapControl)
-	{
-		if (step == -1)
-		{
-			return AiHelper.GetIndexNeighboorLeft(cell, mapControl.columns, mapControl.rows);
-		}
-		if (step == 1)
-		{
-			return AiHelper.GetIndexNeighboorRight(cell, mapControl.columns, mapControl.rows);
-		}
-		if (step < 0)
-		{
-			return AiHelper.GetIndexNeighboorUp(cell, mapControl.columns, mapControl.rows);
-		}
-		return AiHelper.GetIndexNeighboorDown(cell, mapControl.columns, mapControl.rows);
+	/// <summary>
+	/// The neighbour of cell in direction on a grid of columns x rows; -1 when there is none.
+	/// </summary>
+	private static int GetNeighboor(int cell, int direction, int columns, int rows)
+	{
+		if (direction == DirectionUp)
+		{
+			return AiHelper.GetIndexNeighboorUp(cell, columns, rows);
+		}
+		if (direction == DirectionDown)
+		{
+			return AiHelper.GetIndexNeighboorDown(cell, columns, rows);
+		}
+		if (direction == DirectionRight)
+		{
+			return AiHelper.GetIndexNeighboorRight(cell, columns, rows);
+		}
+		return AiHelper.GetIndexNeighboorLeft(cell, columns, rows);
 	}
 
 	/// <summary>
@@ -174,28 +171,13 @@
 	/// </summary>
 	public static void GetListCellAbleAttack(List<int> listMid, List<int> listGoals, MapControl mapControl, int index, int size)
 	{
-		int[] steps = new int[4] { -mapControl.columsBoss, mapControl.columsBoss, -1, 1 };
-		for (int i = 0; i < steps.Length; i++)
+		int[] directions = new int[4] { DirectionUp, DirectionDown, DirectionLeft, DirectionRight };
+		for (int i = 0; i < directions.Length; i++)
 		{
 			int block = index;
 			for (int j = 0; j < size; j++)
 			{
-				if (steps[i] == -1)
-				{
-					block = AiHelper.GetIndexNeighboorLeft(block, mapControl.columsBoss, mapControl.rowsBoss);
-				}
-				else if (steps[i] == 1)
-				{
-					block = AiHelper.GetIndexNeighboorRight(block, mapControl.columsBoss, mapControl.rowsBoss);
-				}
-				else if (steps[i] < 0)
-				{
-					block = AiHelper.GetIndexNeighboorUp(block, mapControl.columsBoss, mapControl.rowsBoss);
-				}
-				else
-				{
-					block = AiHelper.GetIndexNeighboorDown(block, mapControl.columsBoss, mapControl.rowsBoss);
-				}
+				block = GetNeighboor(block, directions[i], mapControl.columsBoss, mapControl.rowsBoss);
 				if (block == -1)
 				{
 					break;
